The life button's counter only ever counts up. When lives are spent, or the stored count drops while a count is running, the label jumps straight to the new number. Even upward, the value before the final one is overwritten in the same frame, so it is never seen. If the button is deactivated mid-count or mid-pulse, the running flags are never cleared, and after that the counter and the "need more life" pulse stop responding for good. The counter should step smoothly in both directions and always recover after deactivation.

Today every count change goes through ResetLifeCount, which rereads the stored count into _aniTargetLife and starts EnumNumberAnimation unless _isLifeAnimating is already set. The coroutine loops while _lastLifeCount is below the target. Each pass waits UINumberCountAniDelay, writes the current _lastLifeCount into the label, then adds a step that grows by one. After the loop it snaps _lastLifeCount and the label to the target. The count can only rise. A target at or below the shown count skips the loop.

Take a start at 0 and a target of 10. The label shows 0 after the first wait, then 1, then 3, then 6. On that last pass _lastLifeCount becomes 10, the loop ends without yielding, and the label is overwritten with 10 in the same frame. The 6 never reaches the screen. Now take a drop from 10 to 4 through SubtractLifeCount. The loop condition is false at once, and because StartCoroutine runs up to the first yield, the label reads 4 on the spot. Spending lives gets no animation at all. The same happens if the target drops below the shown count while an upward count is still running.

The second weakness is deactivation. Unity stops a GameObject's coroutines when it goes inactive, and it does not run the code after their last yield. If that happens mid-count, _isLifeAnimating stays true forever. Every later ResetLifeCount then updates the target and starts nothing, so the label freezes. The pulse has the same shape of problem. EnumeratorNeedMoreLife clears _tweenScaleBg only after its final wait. If it is cut short, _tweenScaleBg stays non-null, AnimateNeedMoreLife returns early from then on, and the PingPong tweens are left running. There is a related gap: calling StartCoroutine on an inactive object fails. A life change that arrives while the button is hidden therefore never reaches the label.

I want one counting rule that works in either direction. Each pass waits, moves one step toward the target, shows the value it reached, and grows the step. The step is capped at the remaining distance, so the last step lands exactly on the target and stays on screen for a full tick. When the direction flips because the target moved to the other side of the shown count, the step starts again from one, so a small reversal is not overshot by a step built up in the other direction. The loop now runs while _lastLifeCount differs from _aniTargetLife. After each wait it checks whether the target has moved onto the shown count, and if so it stops.

Under the new lines, 0 toward 10 shows 1, 3, 6 and 10, each after its own wait. Going from 10 toward 4 shows 9, then 7, then 4, because the third step of 3 is exactly the remaining distance. Take a count at 3 heading for 10 whose target drops to 2 during a wait. The direction turns, the step resets to one, and the next tick shows 2. From 0 toward 2 the label shows 1 and then 2. Before, it showed 0 and 1, and 2 appeared in the same frame as 1.

Because each pass now shows the value it moved to, the starting zero would no longer appear. To keep it, InitLifeOwnCount writes the zero into the label right away once it knows there is something to count. It used to appear only after the first wait. The early return for zero owned lives stays as it is, so in that case the label still keeps whatever text it had.

For deactivation, I considered StopAllCoroutines or storing the coroutine handle. The first would also hit whatever the base button class runs. A handle still would not cover the case where only the component is disabled: then OnDisable fires but coroutines keep running, and clearing the flag would allow a second coroutine beside the first. Instead, each count takes a run number from a new counter when it starts. Ending a count from outside bumps that counter, and a coroutine that wakes to find its number outdated leaves with yield break and touches nothing. With that in place, OnDisable can safely finish a running count: the shown count and label take the target and the flag is cleared.

That finishing step becomes its own helper, ShowLifeCountAtTarget, because a second path needs it. ResetLifeCount and InitLifeOwnCount now go through StartLifeAnimation. When the object is not active in the hierarchy, StartLifeAnimation applies the target to the label directly instead of calling StartCoroutine. Nobody sees the hidden button, so there is nothing to animate. The helper guards the label against being null. Before Create or Start has run it may not be found yet, and Start later counts up from zero anyway.

The pulse reset is currently written out in full in Init and OnClick, and OnDisable needs it too, so it moves into StopNeedMoreLifePulse. This helper does nothing when no pulse runs, which matches the existing guards. Otherwise it stops the named coroutine, clears both tween fields, and starts the 0.01 second tweens back to scale one and white. TweenScale.Begin probably reuses the existing tween component and sets it back to a one-shot style. If so, a tween restarted while the object is inactive simply finishes when the object returns, rather than resuming the ping-pong. The ordinary end of EnumeratorNeedMoreLife keeps its own lines, since the coroutine should not stop itself by name.

Slower downward counting exposes one caller-visible trap. AddLifeCount hides the free-life container when _lastLifeCount is zero, meaning the shown count. Before, a drop to zero landed in the label instantly. Now it can take several ticks, and lives added during that window would skip the hide. I switch the check to _aniTargetLife. It is read before ResetLifeCount refreshes it, so it holds the count the label was last heading for, and the condition then means "was the count zero before this addition". Before Start has run, both fields are zero by default, so that case behaves as it did.

What callers notice: ResetLifeCount keeps its signature. AddLifeCount and SubtractLifeCount keep their HUD texts and colors. Create and Init are called as before, and Init still ends any running pulse. The differences are a counted decrease instead of a jump, every intermediate value being visible, an immediate zero when counting starts, and the free-life container being hidden based on the previous target.

Tests should cover several points. Counting 0 to 10 shows 1, 3, 6 and 10. Counting 10 to 4 shows 9, 7 and 4. A reversal mid-count resets the step. A target equal to the shown count writes the label once and ends. Deactivating mid-count leaves the label at the target and lets the next ResetLifeCount start a fresh count. Deactivating mid-pulse lets AnimateNeedMoreLife pulse again after reactivation. Disabling only the component must not produce two interleaved counts. And adding lives while a count is still descending toward zero must still hide the free-life container.

The header comment and the field comments describe the old rules: counting only upward, and only Init, OnClick and the coroutine end clearing the tween field. They need updating alongside the code, including a note on the new run counter.

@@ -3,8 +3,10 @@
  * child buy buttons, then animates the shown count. Create sizes every piece from the given width,
  * height and padding and the background sprite's left border, and ends with Init. Count changes go
  * through ResetLifeCount, which reads the stored count and starts the counting coroutine only when
- * none is running. AnimateNeedMoreLife, Init and OnClick share the background tween field: while
- * it is non-null a pulse is running, and setting it back to null ends the pulse.
+ * none is running; the count moves up or down toward the stored value, and on an inactive object
+ * the label takes the stored value at once. AnimateNeedMoreLife, Init, OnClick and OnDisable share
+ * the background tween field: while it is non-null a pulse is running, and setting it back to null
+ * ends the pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +21,21 @@
 	HUDText _lifeCountHUD;
 	
 	/// <summary>
-	/// Non-null only while a pulse from AnimateNeedMoreLife runs; Init, OnClick and the end of the
-	/// pulse coroutine reset it to null.
+	/// Non-null only while a pulse from AnimateNeedMoreLife runs; Init, OnClick, OnDisable and the
+	/// end of the pulse coroutine reset it to null.
 	/// </summary>
 	TweenScale _tweenScaleBg = null;
 	TweenColor _tweenColorCountLabel = null;
 	
 	/// <summary>
 	/// _lastLifeCount is the number the label has reached, _aniTargetLife is where counting stops,
-	/// and _isLifeAnimating keeps a second counting coroutine from starting.
+	/// and _isLifeAnimating keeps a second counting coroutine from starting. _lifeAniRunId tells
+	/// the current counting coroutine from one that was ended from outside.
 	/// </summary>
 	int _lastLifeCount;
 	int _aniTargetLife;
 	bool _isLifeAnimating = false;
+	int _lifeAniRunId = 0;
 	private float LifeCountHUDAniDuration = 0.5f;
 	private float LifeCountHUDStayDuration = 0.5f;
 	
@@ -46,6 +50,19 @@
 		}
 		
 		InitLifeOwnCount();
+	}
+	
+	/// <summary>
+	/// Deactivation stops this object's coroutines without running their ends, which would leave a
+	/// count or a pulse marked as running and block every later one. Both are finished here.
+	/// </summary>
+	void OnDisable()
+	{
+		if( _isLifeAnimating ) {
+			ShowLifeCountAtTarget();
+		}
+		
+		StopNeedMoreLifePulse();
 	}
 	
 	// 생성
@@ -183,13 +200,7 @@
 		base.Init();
 
 		// 애니메이션 초기화
-		if( _tweenScaleBg != null ) {
-			StopCoroutine( "EnumeratorNeedMoreLife" );
-            _tweenScaleBg = null;
-            TweenScale.Begin( _bgObj, 0.01f, Vector3.one );
-            _tweenColorCountLabel = null;
-            TweenColor.Begin( _lifeOwnCountObj, 0.01f, Color.white );
-        }
+		StopNeedMoreLifePulse();
 	}
 	
 	private void InitLifeOwnCount()
@@ -202,7 +213,59 @@
 			return;
 		}
 		
+		// The count starts from a visible zero, since every step shows the value it reaches.
+		_lifeOwnCountLabel.text = _lastLifeCount.ToString();
 		_aniTargetLife = targetLife;
+		
+		StartLifeAnimation();
+	}
+	
+	/// <summary>
+	/// 라이프 숫자 증가
+	/// </summary>
+	public void AddLifeCount( int addLifeCount )
+	{
+		// Zero here is the count the label last headed for, taken before the stored count is
+		// reread. The shown count may still be on its way down and not yet at zero.
+		if( _aniTargetLife == 0 ) {
+			// 0일때 늘리는 것은 무료충전소 사라져야함
+			UIHomeContainer.Instance.topContainer.pointFreeLifeContainer.Hide();
+		}
+		
+		_lifeCountHUD.Add( " + " + addLifeCount, Color.black, LifeCountHUDStayDuration );
+		ResetLifeCount();
+	}
+	
+	/// <summary>
+	/// 라이프 숫자 감소
+	/// </summary>
+	public void SubtractLifeCount( int subLifeCount )
+	{
+		_lifeCountHUD.Add( " - " + subLifeCount, Color.black, LifeCountHUDStayDuration );
+		ResetLifeCount();
+	}
+	
+	private void ResetLifeCount()
+	{
+		int targetLife = DMDataManager.Instance.GetLifeOwnCount();
+		_aniTargetLife = targetLife;
+		
+		// A running coroutine rereads _aniTargetLife on each pass, so updating the target is
+		// enough, even when it now lies on the other side of the shown count.
+		StartLifeAnimation();
+		System.GC.Collect();
+	}
+	
+	/// <summary>
+	/// Starts counting toward _aniTargetLife unless a count already runs. Coroutines cannot start
+	/// on an inactive object, so there the label takes the target at once.
+	/// </summary>
+	private void StartLifeAnimation()
+	{
+		if( !gameObject.activeInHierarchy ) {
+			ShowLifeCountAtTarget();
+			return;
+		}
 		
 		if( !_isLifeAnimating ) {
 			StartCoroutine( EnumNumberAnimation() );
@@ -210,40 +273,19 @@
 	}
 	
 	/// <summary>
-	/// 라이프 숫자 증가
-	/// </summary>
-	public void AddLifeCount( int addLifeCount )
-	{
-		// Zero here is the last shown count, not the stored one.
-		if( _lastLifeCount == 0 ) {
-			// 0일때 늘리는 것은 무료충전소 사라져야함
-			UIHomeContainer.Instance.topContainer.pointFreeLifeContainer.Hide();
-		}
-		
-		_lifeCountHUD.Add( " + " + addLifeCount, Color.black, LifeCountHUDStayDuration );
-		ResetLifeCount();
-	}
-	
-	/// <summary>
-	/// 라이프 숫자 감소
-	/// </summary>
-	public void SubtractLifeCount( int subLifeCount )
-	{
-		_lifeCountHUD.Add( " - " + subLifeCount, Color.black, LifeCountHUDStayDuration );
-		ResetLifeCount();
-	}
-	
-	private void ResetLifeCount()
-	{
-		int targetLife = DMDataManager.Instance.GetLifeOwnCount();
-		_aniTargetLife = targetLife;
-		
-		// A running coroutine rereads _aniTargetLife on each pass, so updating the target is
-		// enough.
-		if( !_isLifeAnimating ) {
-			StartCoroutine( EnumNumberAnimation() );
-		}
-		System.GC.Collect();
+	/// Ends counting on the spot: the shown count becomes the target, a coroutine still waiting
+	/// turns stale, and a new count may start.
+	/// </summary>
+	private void ShowLifeCountAtTarget()
+	{
+		_lifeAniRunId++;
+		_isLifeAnimating = false;
+		_lastLifeCount = _aniTargetLife;
+		
+		// Before Create or Start the label may not be found yet; Start counts from zero later.
+		if( _lifeOwnCountLabel != null ) {
+			_lifeOwnCountLabel.text = _aniTargetLife.ToString();
+		}
 	}
     
 	public void SetLocalizedPrice()
@@ -259,20 +301,40 @@
 	IEnumerator EnumNumberAnimation()
 	{
 		_isLifeAnimating = true;
+		int runId = ++_lifeAniRunId;
 		
 		int addValue = 1;
-		
-		// Each pass shows the current value, then grows the step by one. Toward 10 the label shows
-		// 0, 1, 3 and 6, then the final 10. A target at or below the current count skips the loop
-		// and jumps straight to it.
-		while( _lastLifeCount < _aniTargetLife ) {
+		int lastDirection = 0;
+		
+		// Each pass waits, moves the count one step toward the target, shows it and grows the step
+		// by one. A step never passes the target, and a turn of direction starts the steps over
+		// from one. From 0 toward 10 the label shows 1, 3, 6 and 10; from 10 toward 4 it shows 9,
+		// 7 and 4. A target equal to the current count is shown at once.
+		while( _lastLifeCount != _aniTargetLife ) {
 			yield return new WaitForSeconds( DMGameManager.UINumberCountAniDelay );
+			
+			// A count ended from outside, as on disable, leaves this one stale.
+			if( runId != _lifeAniRunId ) {
+				yield break;
+			}
+			
+			// The target may have moved onto the shown count during the wait.
+			if( _lastLifeCount == _aniTargetLife ) {
+				break;
+			}
+			
+			int direction = ( _lastLifeCount < _aniTargetLife ) ? 1 : -1;
+			if( direction != lastDirection ) {
+				lastDirection = direction;
+				addValue = 1;
+			}
+			
+			int distance = Mathf.Abs( _aniTargetLife - _lastLifeCount );
+			_lastLifeCount += Mathf.Min( addValue, distance ) * direction;
 			_lifeOwnCountLabel.text = _lastLifeCount.ToString();
-			_lastLifeCount += addValue;
 			addValue++;
 		}
 		
-		_lastLifeCount = _aniTargetLife;
 		_lifeOwnCountLabel.text = _aniTargetLife.ToString();
 		
 		_isLifeAnimating = false;
@@ -301,6 +363,23 @@
 	}
 	
 	/// <summary>
+	/// Ends a running pulse at once and puts the background scale and label color back. Does
+	/// nothing while no pulse runs.
+	/// </summary>
+	private void StopNeedMoreLifePulse()
+	{
+		if( _tweenScaleBg == null ) {
+			return;
+		}
+		
+		StopCoroutine( "EnumeratorNeedMoreLife" );
+		_tweenScaleBg = null;
+		TweenScale.Begin( _bgObj, 0.01f, Vector3.one );
+		_tweenColorCountLabel = null;
+		TweenColor.Begin( _lifeOwnCountObj, 0.01f, Color.white );
+	}
+	
+	/// <summary>
 	/// '구매' 버튼에서 라이프가 부족하다고 세팅하면 라이프 충전 버튼이 눈에 잘 띄도록 커지는 애니메이션
 	/// </summary>
 	public void AnimateNeedMoreLife()
@@ -323,14 +402,8 @@
 	private void OnClick()
 	{
 		// A click ends any pulse before it is passed to Clicked and the home manager.
-		if( _tweenScaleBg != null ) {
-			// 커지는 애니메이션을 멈추고 다시 원상복귀
-			StopCoroutine( "EnumeratorNeedMoreLife" );
-            _tweenScaleBg = null;
-            TweenScale.Begin( _bgObj, 0.01f, Vector3.one );
-            _tweenColorCountLabel = null;
-            TweenColor.Begin( _lifeOwnCountObj, 0.01f, Color.white );
-		}
+		// 커지는 애니메이션을 멈추고 다시 원상복귀
+		StopNeedMoreLifePulse();
 
         Clicked();
         DMHomeManager.Instance.RecalculateHideUI();
